DatabaseInfo lets a caller set a Port, but the SQL Server connection strings it builds ignore it, so a server listening on a non-default port cannot be reached that way and nothing says why. A port that has been set should take effect in both kinds of string built here. Settings with no port, or with one already written into the host, must give the same string as today.

Port is a public property beside Host, yet both places that fill a SqlConnectionStringBuilder assign only this.Host to DataSource. With Host "srv" and Port 1434 the string contains Data Source=srv, and SqlClient then tries the default port. The setting is accepted and silently dropped, which is worse than not offering it, because the caller has every reason to think it counts.

SqlConnectionStringBuilder has no separate port keyword. SqlClient takes the port as part of the data source, written as host, comma, number. So the value has to be composed before it is assigned, and the branch that sets IntegratedSecurity to false and the one that sets it to true need the same rule. I put it in one private method, DataSourceCreate, and let both call it. Composing it in the Port setter instead would go against the documented behaviour that a part changes only its backing field until ConnectionStringCreate is called again. It would also alter Host, which callers may read for other purposes.

The default of the short field is 0, so I treat zero and anything below as not set and return the host untouched. That matters for existing callers: masterDB starts from the parameterless constructor and has ConnectionStringCreate called on it, and as long as nobody gives it a port its string stays as it is. A host that is null or empty also goes through unchanged, so the builder receives exactly what it receives now, and no address consisting of only a comma and a number is made up. Some callers may set Port today without any effect; for them the string will change, which is the point, but it is worth checking that those values are right.

The other case to protect is a host typed as "srv,1433", the only way to choose a port in a built string at present. If Port is also set to 1434, blindly appending gives "srv,1433,1434", which is not a usable address. I let the port in the host win, so the data source stays "srv,1433" as today. An instance name such as "PC1\SQLEXPRESS" with port 1434 becomes "PC1\SQLEXPRESS,1434", a form SqlClient accepts. Port remains a short, so a port above 32767 still has to be written in the host; widening the type could break code that reads it, and I leave that alone.

A test should pin down that "srv" with port 1434 gives the data source "srv,1434" with integrated security both off and on, where the present lines give "srv". It should also check that port 0 gives plain "srv", that "srv,1433" survives a Port of 1434, and that Host itself still reads "srv" after building. The comment on ConnectionStringCreate lists the parts it uses, so it has to mention the port as well, and Port deserves a short comment saying what 0 means.

@@ -22,6 +22,10 @@
         /// stays as it was until ConnectionStringCreate is called again.
         /// </summary>
         public string Host { get => host; set => host = value; }
+        /// <summary>
+        /// TCP port that goes after the host in the built connection strings. With 0, the default,
+        /// the host is used as it stands.
+        /// </summary>
         public short Port { get => port; set => port = value; }
         public string Userid { get => userid; set => userid = value; }
         public string Password { get => password; set => password = value; }
@@ -109,7 +113,28 @@
         }
 
         /// <summary>
-        /// Builds a SQL Server authentication string from the stored host, user, password and
+        /// Gives the server address in the form SqlClient expects. For example, host "srv" with
+        /// port 1434 gives "srv,1434". Without a port, or without a host, the host is returned
+        /// unchanged.
+        /// </summary>
+        private String DataSourceCreate()
+        {
+            if (port <= 0 || String.IsNullOrEmpty(host))
+            {
+                return host;
+            }
+
+            // A host such as "srv,1433" already carries its own port, and that one wins.
+            if (host.IndexOf(',') >= 0)
+            {
+                return host;
+            }
+
+            return host + "," + port.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds a SQL Server authentication string from the stored host, port, user, password and
         /// catalog, with multiple active result sets turned off. The result goes straight into
         /// connectionString. Firebird and MySQL fall through to the default branch, get an empty
         /// string and leave connectionString unchanged.
@@ -121,7 +146,7 @@
                 case databasetype.MsSQL:
                     {
                         System.Data.SqlClient.SqlConnectionStringBuilder sbuilder = new System.Data.SqlClient.SqlConnectionStringBuilder();
-                        sbuilder.DataSource = this.Host;
+                        sbuilder.DataSource = DataSourceCreate();
                         sbuilder.IntegratedSecurity = false;
                         sbuilder.UserID = userid;
                         sbuilder.Password = password;
@@ -149,7 +174,7 @@
                 case databasetype.MsSQL:
                     {
                         System.Data.SqlClient.SqlConnectionStringBuilder sbuilder = new System.Data.SqlClient.SqlConnectionStringBuilder();
-                        sbuilder.DataSource = this.Host;
+                        sbuilder.DataSource = DataSourceCreate();
                         sbuilder.IntegratedSecurity = true;
                         sbuilder.UserID = userid;
                         sbuilder.Password = password;
